When a complete barcode is entered in the stock-check product search, products whose longer barcodes merely contain that code are returned as well, so the user must still pick from a list. A full barcode should find its own product, while partial barcode searches keep working, so counting goes faster.

GetResult filters the product list with barcode like '%{0}%' and fullname like '%{1}%' and returns everything that passes. That suits someone typing a fragment, but a complete barcode gets no preference over a longer one that contains it. Suppose the warehouse has products with barcodes 12345678 and 6912345678, and the name box is empty. Entering 12345678 returns both rows today, although one of them is exactly what was asked for. The caller probably opens a pick list whenever several rows come back, which is an extra step on every such item during a count.

I want to keep the substring filter and narrow its result afterwards: if any matched row carries exactly the entered barcode, only those rows are returned; otherwise the matches come back as they are. With the example above, 12345678 then gives one row, while 3456 still gives both because neither barcode equals it. The narrowing works on rows that already passed both conditions, so a typed name still restricts the result. Replacing the pattern with a plain equality would lose partial searches. A second RowFilter using equality is also less attractive, because Common.EscapeLikeValue prepares text for a LIKE pattern, not for a plain literal, so I compare the values in code.

The empty barcode box needs care. A search by name alone passes an empty barcode, and products without a barcode would then count as exact matches and push out all the others. In that case the matches must be returned untouched. I ignore letter case, since LIKE on a DataTable does so by default, and I trim the stored barcode in case it is padded. If two products share the same barcode, both stay and the user still chooses. The one cost is that a fragment which happens to be another product's full barcode no longer lists the longer ones; searching by name, or typing more of the code, still reaches them.

A test should pin down the exact hit among longer barcodes, a fragment with no exact hit, an empty barcode with some products lacking one, and two products sharing a barcode. It should also check that the narrowed table keeps its columns, because the caller probably reads them by name; Clone and ImportRow preserve both columns and values.

@@ -816,7 +816,7 @@
     /// </summary>
     /// <param name="barcode">商品条码</param>
     /// <param name="fullname">商品名称</param>
-    /// <returns></returns>
+    /// <returns>匹配的商品；存在条码完全相同的商品时，只返回这些商品</returns>
     private DataTable GetResult(string barcode, string fullname)
     {
         //获取大盘点模式的商品  
@@ -827,7 +827,25 @@
         string sbfilter = string.Format(" barcode like '%{0}%' and fullname like '%{1}%'",
             Common.EscapeLikeValue(barcode), Common.EscapeLikeValue(fullname));
         dv.RowFilter = sbfilter;
-        return dv.ToTable();
+        return PreferExactBarcode(dv.ToTable(), barcode);
+    }
+    /// <summary>
+    /// Keeps only the products whose barcode equals the entered one, ignoring case. Without such a
+    /// product, or with an empty barcode, all matches are returned unchanged.
+    /// </summary>
+    private DataTable PreferExactBarcode(DataTable matches, string barcode)
+    {
+        // Products without a barcode must not count as exact matches of an empty box.
+        if (string.IsNullOrEmpty(barcode))
+            return matches;
+
+        DataTable exact = matches.Clone();
+        foreach (DataRow row in matches.Rows)
+        {
+            if (string.Equals(row["barcode"].ToString().Trim(), barcode, StringComparison.OrdinalIgnoreCase))
+                exact.ImportRow(row);
+        }
+        return exact.Rows.Count > 0 ? exact : matches;
     }
     /// <summary>
     /// 选择商品
